Making an overlay window an on-screen display fails in a 32-bit process. The extended-style calls bind to entry points that only 64-bit user32 exports, so the call throws instead of setting the style. Overlays should get their display style on either bitness.

SetAsOsdStyle reads the extended style through GetWindowLongPtr and writes it back through SetWindowLongPtr. Both are bound to GetWindowLongPtrW and SetWindowLongPtrW. The comment above them says these are exported by 64-bit user32 only and that the process must run as 64-bit, but nothing enforces that. If the program runs as 32-bit, for example an AnyCPU build that prefers 32-bit, the first call raises EntryPointNotFoundException. The overlay then never becomes transparent to the mouse, never stops taking focus, and keeps its taskbar button. On 32-bit Windows the Ptr names are macros over GetWindowLongW and SetWindowLongW, so those are the entry points a 32-bit process has to call.

I want to keep the private names GetWindowLongPtr and SetWindowLongPtr with their IntPtr signatures, so SetAsOsdStyle does not change. The externs get new names with a 64 suffix, and 32-bit externs for GetWindowLongW and SetWindowLongW are added. Two small wrappers with the old names pick a pair by IntPtr.Size. Guarding SetAsOsdStyle alone would also work, but any later caller of the style functions would hit the same trap, so the choice belongs next to the bindings. The comment that says the process must be 64-bit becomes false and has to describe the fallback instead.

Edge cases concern the 32-bit path. GetWindowLong32 returns an int, and wrapping it in new IntPtr(int) keeps the sign, so ToInt64 in SetAsOsdStyle sign-extends a style with bit 31 set. ORing positive flags into it stays within int range, so new IntPtr(long) does not overflow on 32-bit, and dwNewLong.ToInt32() gives back the same bits. On 64-bit the wrappers call exactly what was called before.

For an existing style of 0x100, a 32-bit process today throws on the read. With the wrappers it reads 0x100 through GetWindowLongW and writes 0x080001A0 through SetWindowLongW. That matches the 64-bit result given in the comment. A test in a 32-bit process should check that calling SetAsOsdStyle on a created window does not throw, and that the window's extended style then includes 0x080000A0.

@@ -114,14 +114,20 @@
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
         /// <summary>
-        /// These W entry points are exported by 64-bit user32 only, so the process must run as
-        /// 64-bit.
+        /// The Ptr W entry points are exported by 64-bit user32 only; a 32-bit process calls
+        /// GetWindowLongW and SetWindowLongW instead, chosen by the wrappers below.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-        private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-        private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
         /// Makes an overlay window an on-screen display: it takes no focus, has no taskbar button
@@ -136,5 +142,15 @@
             // 0x080001A0.
             SetWindowLongPtr(hwnd, GWL_EXSTYLE, new IntPtr(style | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE));
         }
+
+        private static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : new IntPtr(GetWindowLong32(hWnd, nIndex));
+        }
+
+        private static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
     }
 }
